Edit boxes used for numbers, such as counts, amounts or codes, accept any character today. On touch devices they always open the default keyboard, and on desktop anything typed goes straight into the text and raises the change event. Every screen that wants digits only has to clean the text again in its own change handler. I want each edit box to be able to declare what kind of content it accepts: any text, whole numbers, decimal numbers, or plain letters and digits. The box should open a matching touch keyboard and refuse characters that do not fit. Boxes that declare nothing keep today's behaviour.

Today EditText takes whatever the IMGUI field or the touch keyboard hands back. The single-line path of OnDrawGUI calls GUI.TextField or GUI.PasswordField. If the touch keyboard is open and active, it then replaces new_text with mTouchScreenKeyboard.text. After that it only limits the length and, when the text changed, splits on '\n' to drop newlines. The multi-line path calls GUI.TextArea with mMaxLength and does nothing else. Apart from dropping newlines, neither path removes characters by what they are.

When OnEvent sees a left-button press during the update event, it opens the touch keyboard with TouchScreenKeyboardType.Default. Autocorrection and multi-line are off, and secure mode follows MaskChar. So a box meant for a number shows the full alphabetic keyboard on a phone. On desktop, typing "12a" stores "12a" and raises OnEditTextChange.

The program has screens that clearly want numbers. A raid-count box hooks OnEditTextChange, and its handler probably checks and rewrites the text after the fact. That is the gap. The edit box is the only place that sees each keystroke before it is stored, before the change event fires, and before the touch keyboard's buffer is read back. Cleaning up in every caller's handler means the bad character is first stored in mText, the event fires for it, and the caller has to assign Text again. It also leaves the keyboard layout wrong.

I want one setting per box, with a small fixed set of kinds: Standard, Integer, Decimal and Alphanumeric. I'll nest it as a public enum inside EditText, next to the two delegate types already declared there. Callers will write it as EditText.InputContentType, and the box exposes a ContentType property. The default is Standard, so every box that exists today behaves exactly as before.

I considered a free-form allowed-characters string, or a predicate callback. The kinds map directly onto TouchScreenKeyboardType, and that mapping is half the value of the feature. A character list would not tell me which keyboard to open. Integer maps to NumberPad. Decimal maps to NumbersAndPunctuation, because a bare number pad may have no point key. Alphanumeric maps to ASCIICapable, and Standard stays Default. A small private GetKeyboardType does this switch, and OnEvent passes its result instead of the hard-coded Default. The other Open arguments stay as they are.

The filtering lives in one private helper, FilterContent. For Standard, or for an empty string, it returns the input untouched. Otherwise it walks the string and keeps the ASCII digits '0' to '9'. In Decimal mode it also keeps the first '.' only. In Alphanumeric mode it also keeps letters below code 128, so full-width or CJK letters that char.IsLetter would accept are dropped. I build the result with System.Text.StringBuilder, written out in full the way the file already writes System.Text.Encoding. That avoids a new using and any clash with the Text property.

I need to be careful about when the filter runs. OnDrawGUI runs every frame while the box is active. If I filtered unconditionally, a Text assigned in code, such as a localized string from TextId, would be rewritten on the first frame with no keystroke. That would also raise OnEditTextChange and mark the session changed for OnEditTextFinished. So I filter only when new_text differs from mText, which is the same condition the newline stripping already uses. Untouched text is left alone. Once the user edits such a text, the invalid characters already in it are dropped along with the new one. That is acceptable, because the box now holds only valid content.

In the single-line path the filter goes right after the touch-keyboard override and before the IsAscII counting and the MaxLength cut. The length limit then counts only characters that survive. Otherwise "1234a" with MaxLength 4 would be cut to "1234" before filtering, which happens to work, while "a1234" would be cut to "a123" and filtered down to "123", losing a digit for no reason.

There is one more subtlety with the touch keyboard. When it is active, new_text is re-read from its buffer every frame. If I only filter the local copy, the keyboard keeps showing the rejected character. Each frame then re-reads "12a", filters it to "12", and finds no change. That is harmless but confusing on screen. So when filtering changed something and the keyboard is active, I write the filtered text back to mTouchScreenKeyboard.text, the same property OnEvent already sets when it seeds the keyboard.

In the multi-line path I apply the same filter right after GUI.TextArea, also only when the text changed. For the numeric and alphanumeric kinds that means newlines disappear there too, which fits those kinds. Standard multi-line boxes still keep newlines and enforce only MaxLength. I reword the comment on that path to say so. I also adjust the class header comment and the comment in OnEvent, since both describe behaviour this changes.

Two worked examples. First, a single-line box with ContentType Integer holds "12", and the user types "a". The field returns "12a". Today the box stores "12a" and raises OnEditTextChange. With the new lines, FilterContent gives "12", which equals mText. isTextChange is false, no event fires, and mIsEditChanged stays false. Second, a Decimal box holds "1.5", and the user pastes ".25". The field returns "1.5.25". It differs from mText, so the filter keeps the first point and gives "1.525". That is stored, and the change event fires once.

Other paths stay as they are. The Text setter does not filter, so code that assigns Text or TextId behaves as before. The masking in the setter and the ASCII counting are unchanged. Password fields still go through GUI.PasswordField and are filtered afterwards like plain fields.

A test should pin down the following. A Standard box returns its input unchanged, including newlines in multi-line mode. Integer keeps only digits. Decimal keeps only the first point. Alphanumeric rejects non-ASCII letters. Filtering happens before the MaxLength cut, so "a1234" with MaxLength 4 yields "1234". A pre-assigned invalid Text survives frames where nothing is typed, and no change event fires for it. Each kind opens the matching keyboard type.

@@ -4,7 +4,8 @@
  * element's screen rectangle. A mouse press during the update event activates the box: the
  * billboard is hidden, the box takes focus and the touch keyboard opens. The leave event
  * deactivates it and raises the finished event if the text changed. Each draw reads the typed
- * text, limits its length, strips newlines and raises the change and confirm events. Size and
+ * text, drops characters that do not fit the content type, limits its length, strips newlines and
+ * raises the change and confirm events. Size and
  * scale changes flow into the billboard, the IMGUI style and a collider that only has a size while
  * the box is visible and editing.
  */
@@ -62,6 +63,10 @@
   private TouchScreenKeyboard mTouchScreenKeyboard;
   private bool mIsMutiLine;
   private bool mIsAcscII;
+  /// <summary>
+  /// Kind of content the box accepts; Standard accepts everything and keeps the default keyboard.
+  /// </summary>
+  private InputContentType mContentType = InputContentType.Standard;
   private GUIStyle mStyle;
   /// <summary>
   /// Set when the draw path deactivates the box to change its font size; the next draw call
@@ -476,12 +481,13 @@
     if (state == GuiState.update)
     {
       // Only a left-button press during the update event activates the box. The touch keyboard
-      // opens without autocorrection, single-line, and secure when a mask character is set.
+      // opens with the layout matching ContentType, without autocorrection, single-line, and
+      // secure when a mask character is set.
       if (InstanceService<MouseService>.Instance.GetMouseState(Mouse.L_Button) == MouseState.MousePress)
       {
         IsActive = true;
         mIsFocus = true;
-        mTouchScreenKeyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default, false, false, MaskChar != '\uffff');
+        mTouchScreenKeyboard = TouchScreenKeyboard.Open("", GetKeyboardType(), false, false, MaskChar != '\uffff');
         // Seeds the keyboard with the current text so editing continues from it.
         mTouchScreenKeyboard.text = mText;
       }
@@ -534,6 +540,13 @@
     set {mMaxLength = value;}
   }
   
+  //设置输入内容类型;
+  public InputContentType ContentType
+  {
+    get {return mContentType;}
+    set {mContentType = value;}
+  }
+
   //设置是否为ASCII编码,中间用刚的话两个构成一个;
   private bool IsAscII
   {
@@ -624,9 +637,10 @@
      if (IsMutiLine)
      {
         GUI.skin.textArea = mStyle;
-        // The multi-line path enforces only MaxLength through TextArea; newline stripping and
-        // ASCII counting do not apply.
+        // The multi-line path enforces MaxLength through TextArea and the content type filter;
+        // newline stripping and ASCII counting do not apply, but non-Standard types drop newlines.
         new_text = GUI.TextArea(mEditTextRect, mText, mMaxLength);
+        if (new_text != mText) new_text = FilterContent(new_text);
      }
      else
      {
@@ -659,6 +673,18 @@
         if (mTouchScreenKeyboard != null && mTouchScreenKeyboard.active == true)
         {
           new_text = mTouchScreenKeyboard.text;
+        }
+        //按内容类型过滤输入;
+        if (new_text != mText)
+        {
+          // Only changed text is filtered, so text assigned in code is kept until the user edits
+          // it. The keyboard buffer is corrected too so it stops showing rejected characters.
+          string filtered_text = FilterContent(new_text);
+          if (filtered_text != new_text && mTouchScreenKeyboard != null && mTouchScreenKeyboard.active == true)
+          {
+            mTouchScreenKeyboard.text = filtered_text;
+          }
+          new_text = filtered_text;
         }
         //重新赋值和控制文字长度;
         if (IsAscII)
@@ -717,6 +743,46 @@
 	 }
   }
 
+  //根据输入内容类型获取键盘类型;
+  private TouchScreenKeyboardType GetKeyboardType()
+  {
+    switch (mContentType)
+    {
+      case InputContentType.Integer: return TouchScreenKeyboardType.NumberPad;
+      case InputContentType.Decimal: return TouchScreenKeyboardType.NumbersAndPunctuation;
+      case InputContentType.Alphanumeric: return TouchScreenKeyboardType.ASCIICapable;
+      default: return TouchScreenKeyboardType.Default;
+    }
+  }
+
+  //按输入内容类型过滤字符;
+  private string FilterContent(string text)
+  {
+    // Integer keeps digits, Decimal also keeps the first '.', Alphanumeric also keeps ASCII
+    // letters, e.g. "1.2.3a" gives "1.23" for Decimal.
+    if (mContentType == InputContentType.Standard || string.IsNullOrEmpty(text)) return text;
+    System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+    bool has_point = false;
+    for (int i = 0; i < text.Length; ++i)
+    {
+      char c = text[i];
+      if (c >= '0' && c <= '9')
+      {
+        builder.Append(c);
+      }
+      else if (mContentType == InputContentType.Decimal && c == '.' && !has_point)
+      {
+        has_point = true;
+        builder.Append(c);
+      }
+      else if (mContentType == InputContentType.Alphanumeric && c < 128 && char.IsLetter(c))
+      {
+        builder.Append(c);
+      }
+    }
+    return builder.ToString();
+  }
+
   //添加用户组件;
   public void AddUserComp(string userComp)
   {
@@ -824,6 +890,15 @@
 
   public delegate void OnActiveChangeFunPtr(bool isActive);
   public delegate void OnEditTextEventFunPtr(EditText editText);
+
+  //输入内容类型;
+  public enum InputContentType
+  {
+    Standard,
+    Integer,
+    Decimal,
+    Alphanumeric
+  }
 }
 
 } //namespace Cyterix
